Code that holds a daily-box id has no way to show which mode the box belongs to. The box numbering overlaps the mode numbering, so the existing mode name lookup gives a wrong label. Provide a display name for each daily box, consistent with the mode names.

Daily boxes have ids of their own, and the comment above them warns that DAILY_BOX_RIFT is 1 while FREE_FIGHT is also 1. Names, however, can only be looked up by mode id, through GetModeName. A caller holding a box id therefore has nothing to call, and the obvious guess compiles, because both kinds of id are plain ints. Passing box id 1 to GetModeName makes it treat the value as FREE_FIGHT, so the Rift box gets the Free Fight label. Nothing fails; the label is just wrong.

I want a separate lookup, GetDailyBoxName, that takes a box id and switches over the six DAILY_BOX constants. Each case asks GetModeName for the matching mode instead of repeating the text, so a box and its mode cannot drift apart if a mode is renamed. Passing the mode fields rather than numbers also matters, since some mode ids depend on the build: the Tourney box asks for TOURNEY, whatever value that has. Renumbering the boxes to line up with the modes would remove the trap too, but the ids are probably shared with the server, so I leave them alone. Teaching GetModeName about boxes cannot work, as the value 1 alone does not say which numbering it comes from.

With the new lookup, box id 1 gives the name of RIFT and box id 2 gives the name of FREE_FIGHT. An id that is no box, such as 0 or 42, gives "Unknown", the same fallback GetModeName ends with. GetModeName itself keeps its results, so existing callers see no difference. I also extend the comment on the box ids to point to the right lookup, because that is where someone would notice the overlap.

BattleRulesMng already ties the RIFT mode to DAILY_BOX_RIFT, and the room tests expect the free fight box for FREE_FIGHT, so those two pairings are settled. The other four follow from the constant names and should still be checked against the rules code. A test should pin all six pairings by comparing each box name with GetModeName of its mode, assert that box 1 differs from GetModeName(1), and cover one id outside the range.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Daily-box ids are a separate numbering from mode ids: DAILY_BOX_RIFT is 1 while FREE_FIGHT
-	/// is also 1.
+	/// is also 1. To name a box use GetDailyBoxName; GetModeName would read the box id as a mode
+	/// id and give the wrong name.
 	/// </summary>
 	public const int DAILY_BOX_RIFT = 1;
 	public const int DAILY_BOX_FREE_FIGHT = 2;
@@ -58,6 +59,22 @@
 		if (modeID == RIFT) return "The Rift";
 		if (modeID == TEAM_DRAFT) return "Team Draft";
 		return "Unknown";
+	}
+
+	/// <summary>
+	/// Takes a DAILY_BOX_* id, not a mode id, and returns the name of the mode the box belongs to,
+	/// as given by GetModeName. Any other id gives "Unknown".
+	/// </summary>
+	public static string GetDailyBoxName(int boxID) {
+		switch(boxID) {
+			case DAILY_BOX_RIFT : return GetModeName(RIFT);
+			case DAILY_BOX_FREE_FIGHT : return GetModeName(FREE_FIGHT);
+			case DAILY_BOX_TOURNEY : return GetModeName(TOURNEY);
+			case DAILY_BOX_EFC : return GetModeName(EFC);
+			case DAILY_BOX_SURVIVOR : return GetModeName(SURVIVOR);
+			case DAILY_BOX_TRAINING : return GetModeName(TRAINING);
+			default : return "Unknown";
+		}
 	}
 
 	public static string GetEFCLeagueName(int league) {
